The kiosk tests mostly put one candidate in front of each screen. The company ticket test adds a single employee, the group ticket test a single voucher, and the time-out test opens two screens together with the same time-out. A screen that picked the wrong employee, used up somebody else's voucher, or shared its time-out with another screen could still pass. Please have these tests include similar neighbours: colleagues in the same company, other vouchers of the same ticket, and screens with different time-outs or opening moments. Only the right one may be affected.

These tests share one gap: each sets up the thing it acts on and very little beside it. The company ticket test adds one `HRCompanyEmpInfo` for its new company, the group ticket test adds one `TKTicketVoucherDetailInfo` for its new ticket, and the time-out test gives both of its screens a `TimeOutCount` of 4. A test like that proves something happens, but says little about whether it happens to the right row or the right screen.

With the company ticket, a lookup that went from the phone to the company and then took whichever employee came back would look correct, because the new company has exactly one. The check on who owns the issued ticket comes later in the test and probably needs nothing new. What it lacks is somebody else it could wrongly name, so the gap is in the data and not in the assertion.

I therefore add two colleagues to the same company, one before and one after the employee whose phone is used. I don't know that the rows come back in the order they were added, so this is no guarantee against every first-row or last-row mistake, but it makes such a mistake much more likely to show than one colleague would. The variable `emp` still holds the employee under test, so whatever follows keeps working with it as it is.

The colleagues' phones have to be distinct, yet close enough that the comparison matters. At 14:05:09.123 the format `1HHmmssfff` gives 1140509123, and today that is the only phone in the company. With the change the company also has 2140509123 and 3140509123. They differ in the first digit only, and since all three have ten digits, none contains another. I don't want to extend the number with an extra digit, because that would begin to test partial matching, which is a separate question about the program.

The group ticket test has the same weakness in a sharper form. After the scan it checks that the number shown equals `strTicketNo` and that this voucher has `IsUse` set. If the screen marked every voucher of the ticket as used, both checks would still hold, and in practice a whole group's vouchers would be gone after the first scan.

So I add two more vouchers for the same ticket and type, with the same validity days, again on either side of the scanned one. A scan on 7 March at 14:05:09.123 uses 10307140509123, and the neighbours are 20307140509123 and 30307140509123. Under the present lines only the first exists. With the change, the first must be used and the other two must not be. The two existing assertions stay, and the new ones give the voucher number as their message, so a failure says which neighbour was touched.

For both kinds of row I want a small helper instead of three copies of a long object initializer. `AddCompanyEmp` and `AddVoucher` set the same fields that the inline code sets today, including `RowStatus = 20` and the part, so the row under test doesn't change in substance. They take the company, ticket and type objects and read `SysID` from them just as the inline code does, which avoids assuming anything about the types of the models' other properties.

The time-out test is the interesting one. Two screens, both with 4 seconds, opened together, do catch a counter that both screens advance, because that would close them too soon. They cannot catch a time-out value that is shared: if setting it on the second screen overwrote it on the first, 4 would simply replace 4. They also cannot catch a countdown that starts afresh for every screen when another one opens, since both open at practically the same moment.

I turn it into a theory with three cases. The first keeps today's situation, 4 and 4 with no delay. The second uses 2 and 5, so a shared value shows up: with 5 in force for both, the first screen would still be open just before its 3-second limit, and the test fails. The third uses 4 and 4 but opens the second screen 2 seconds later. The first must be gone by 5 seconds after its own opening, while the second must still be there 5 seconds after the first one opened, because only 3 seconds of its own time have passed.

Measuring needs one change of principle. The present loop takes a single `dtStart` once both forms are shown, which is fine when they open together but has no meaning for a delayed one. I record the moment each form is shown and compare each form with its own clock. The margins stay as they are: open until one second before the time-out, closed by one second after it. For a time-out of 4 that is the same 3 and 5 seconds as today, and for a time-out of 2 it gives 1 and 3.

The values are sampled as the loop samples them now, keeping the last one seen before the limit. There are two samples per screen, one for still being open and one for being open too late, because with unequal time-outs a look at the very end would not notice a first screen that closes late but before the second. The final check that neither form is visible stays too. The loop runs until both screens have passed their own late limit, so it needs no separate calculation of which one ends last.

I leave out the reverse case, where the second screen has the shorter time-out. The second form probably lies over the first, so closing it would uncover the first one beneath the mouse pointer, and some windowing systems then send the uncovered window a mouse move. As these screens wait for time without mouse input, that could legitimately restart the first screen's wait and make the test fail for a reason that has nothing to do with sharing. In all three cases the second screen is never due to close before the first, and the comment says so, to keep someone from adding the reversed pair without thinking about it.

The cost is time. The present test pumps messages for about 5 seconds; the three cases take roughly 5, 6 and 7, so about 18 in all. Shorter time-outs would save some of it, but the one-second margins leave little room below 2, and tighter margins would make the test sensitive to a slow machine. I think the extra seconds are justified, because the new cases cover faults the old one cannot see.

Nothing in the program itself has to change, provided it already keeps rows and screens apart, which the existing checks suggest but do not prove. If one of the new checks fails on its first run, that is a finding about the screen, and the expectation shouldn't be softened to fit. The comment at the top of the file gains a sentence about the neighbours, so that whoever writes the next test here knows why the extra rows exist and doesn't tidy them away.

@@ -4,7 +4,9 @@
  * form but the one under test. They then check the screen's text and positions and the rows the
  * screen wrote. The extern alias kiosk names the kiosk program's assembly, so its MIROVIA.Win and
  * MIROVIA.App types are told apart from same-named ones. Two tests use HTFrmBaseDetail directly to
- * check its timeout and its page counter layout.
+ * check its timeout and its page counter layout. Where a screen has to pick one row, or runs beside
+ * another screen, the test sets up similar neighbours too and checks that only the right one is
+ * affected.
  */
 extern alias kiosk;
 
@@ -32,6 +34,25 @@
         public KioskTests(WinFixture fx)
         {
             _fx = fx;
+        }
+
+        /// <summary>
+        /// Adds an employee with the given phone to the company.
+        /// </summary>
+        private static HRCompanyEmpInfo AddCompanyEmp(HRCompanyInfo company, Guid part, string strName, string strPhone)
+        {
+            HRCompanyEmpInfo emp = new HRCompanyEmpInfo { SysID = Guid.NewGuid(), Company = company.SysID, EmpName = strName, LinkInfo = strPhone, RowStatus = 20, Part = part };
+            BLLHRCompanyEmp.GetInstance().Add(emp);
+            return emp;
+        }
+
+        /// <summary>
+        /// Adds an active voucher of the ticket, valid today and tomorrow.
+        /// </summary>
+        private static void AddVoucher(TKTicketTypeInfo type, TKTicketInfo ticket, Guid part, string strTicketNo)
+        {
+            BLLTKTicketVoucherDetail.GetInstance().Add(new TKTicketVoucherDetailInfo { SysID = Guid.NewGuid(), Ticket = ticket.SysID, TicketType = type.SysID, TicketNo = strTicketNo,
+                StartDay = DateTime.Today, EndDay = DateTime.Today.AddDays(1), IsActive = true, RowStatus = 20, Part = part });
         }
 
         [Fact]
@@ -57,8 +78,12 @@
             BLLHRCompany.GetInstance().Add(company);
             // "1HHmmssfff" gives ten digits starting with 1, e.g. 14:05:09.123 becomes
             // "1140509123".
-            HRCompanyEmpInfo emp = new HRCompanyEmpInfo { SysID = Guid.NewGuid(), Company = company.SysID, EmpName = "E", LinkInfo = DateTime.Now.ToString("1HHmmssfff"), RowStatus = 20, Part = part };
-            BLLHRCompanyEmp.GetInstance().Add(emp);
+            string strPhone = DateTime.Now.ToString("1HHmmssfff");
+            // The colleagues' phones differ in the first digit only; the ticket must not go to
+            // either of them.
+            AddCompanyEmp(company, part, "E2", "2" + strPhone.Substring(1));
+            HRCompanyEmpInfo emp = AddCompanyEmp(company, part, "E", strPhone);
+            AddCompanyEmp(company, part, "E3", "3" + strPhone.Substring(1));
             string strMsg = null, strTicketNo = null;
             Rectangle rectMsg = Rectangle.Empty;
             using (kiosk::MIROVIA.Win.HTFrmCompanyTicket frm = new kiosk::MIROVIA.Win.HTFrmCompanyTicket())
@@ -104,8 +129,12 @@
             // Fourteen digits starting with 1, only digits, so each character maps to a NumPad key
             // below.
             string strTicketNo = DateTime.Now.ToString("1MMddHHmmssfff");
-            BLLTKTicketVoucherDetail.GetInstance().Add(new TKTicketVoucherDetailInfo { SysID = Guid.NewGuid(), Ticket = ticket.SysID, TicketType = type.SysID, TicketNo = strTicketNo,
-                StartDay = DateTime.Today, EndDay = DateTime.Today.AddDays(1), IsActive = true, RowStatus = 20, Part = part });
+            // Two more vouchers of the same ticket, whose numbers differ in the first digit only;
+            // they are not scanned.
+            string[] strOtherNos = { "2" + strTicketNo.Substring(1), "3" + strTicketNo.Substring(1) };
+            AddVoucher(type, ticket, part, strOtherNos[0]);
+            AddVoucher(type, ticket, part, strTicketNo);
+            AddVoucher(type, ticket, part, strOtherNos[1]);
             MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
             MethodInfo keyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
             string strShown = null;
@@ -134,34 +163,62 @@
 
             Assert.Equal(strTicketNo, strShown);
             Assert.True(BLLTKTicketVoucherDetail.GetInstance().GetModelByTicketNo(strTicketNo).IsUse);
-        }
-
-        [Fact]
-        public void TwoOpenScreensEachWaitTheirWholeTimeOut()
-        {
-            // Two screens that close after 4 s without mouse input are both open after 3 s, and
-            // closed after 5 s.
-            using (HTFrmBaseDetail frm1 = new HTFrmBaseDetail { TimeOutCount = 4 })
-            using (HTFrmBaseDetail frm2 = new HTFrmBaseDetail { TimeOutCount = 4 })
-            {
+            foreach (string strOtherNo in strOtherNos)
+            {
+                Assert.False(BLLTKTicketVoucherDetail.GetInstance().GetModelByTicketNo(strOtherNo).IsUse, strOtherNo);
+            }
+        }
+
+        [Theory]
+        [InlineData(4, 4, 0)]
+        [InlineData(2, 5, 0)]
+        [InlineData(4, 4, 2)]
+        public void TwoOpenScreensEachWaitTheirWholeTimeOut(int iTimeOut1, int iTimeOut2, int iDelay)
+        {
+            // Each screen closes after its own time without mouse input, counted from its own
+            // opening: it is open until 1 s before that time, and closed 1 s after it. The second
+            // screen opens iDelay seconds after the first and is never due to close before it, as
+            // that could uncover the first under the mouse pointer and restart its wait.
+            int[] iTimeOuts = { iTimeOut1, iTimeOut2 };
+            DateTime[] dtShown = new DateTime[2];
+            bool[] bOpen = new bool[2];
+            bool[] bLate = new bool[2];
+            using (HTFrmBaseDetail frm1 = new HTFrmBaseDetail { TimeOutCount = iTimeOut1 })
+            using (HTFrmBaseDetail frm2 = new HTFrmBaseDetail { TimeOutCount = iTimeOut2 })
+            {
+                HTFrmBaseDetail[] frms = { frm1, frm2 };
                 frm1.Show();
-                frm2.Show();
-                // Timed from after both forms are shown.
-                DateTime dtStart = DateTime.Now;
-                bool bOpenAt3 = false;
-                while (DateTime.Now < dtStart.AddSeconds(5))
+                dtShown[0] = DateTime.Now;
+                while (DateTime.Now < dtShown[0].AddSeconds(iDelay))
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(20);
-                    // bOpenAt3 keeps the last value seen before 3 s; after that the loop only
-                    // pumps messages until 5 s.
-                    if (DateTime.Now < dtStart.AddSeconds(3))
+                }
+                frm2.Show();
+                dtShown[1] = DateTime.Now;
+                bool bWait = true;
+                while (bWait)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(20);
+                    bWait = false;
+                    for (int i = 0; i < frms.Length; i++)
                     {
-                        bOpenAt3 = frm1.Visible && frm2.Visible;
+                        // bOpen and bLate keep the last value seen before their limits.
+                        double dSeconds = (DateTime.Now - dtShown[i]).TotalSeconds;
+                        if (dSeconds < iTimeOuts[i] - 1) bOpen[i] = frms[i].Visible;
+                        if (dSeconds < iTimeOuts[i] + 1)
+                        {
+                            bLate[i] = frms[i].Visible;
+                            bWait = true;
+                        }
                     }
                 }
 
-                Assert.True(bOpenAt3);
+                Assert.True(bOpen[0], "first screen closed early");
+                Assert.True(bOpen[1], "second screen closed early");
+                Assert.False(bLate[0], "first screen closed late");
+                Assert.False(bLate[1], "second screen closed late");
                 Assert.False(frm1.Visible || frm2.Visible);
             }
         }
